A tree node announces changes to its text, check state, item type and description, but not to its icon or its level. A view that watches a live node therefore keeps showing the old picture or indent until something else redraws it. Callers that work by property name are cut off as well: description, icon and level all read as null, and setting them does nothing. Nodes should announce icon and level changes, let both parts of an icon be switched without listeners seeing a mix, and make these values readable and writable by name.

The header comment lists what a node reports through PropertyChanged: text, key, selection, check state, item type and description. Icon and level are missing from that list, and the code agrees with it. ImageAssemblyFile, Image and Level are plain auto-properties, so assigning them stores a value and tells nobody. For a class whose purpose is display, the picture is an odd thing to leave silent.

This matters because icons do change on nodes that already exist. The tree view in this program looks up the definition matching a node's ItemType and then assigns ImageAssemblyFile and Image to that live node. It also attaches a property-changed handler to its items, so there is a listener that could react. With the present properties that listener hears nothing about the two assignments, and any binding on Image stays on the old value.

The access by name has a matching gap. The comment above the default branch of Get says outright that Description, Image and Level return null. Set has no branch for these names, so a value handed in for them simply disappears. A generic caller cannot tell a node with no description from a node whose description it is unable to reach, and a failed write leaves no trace at all.

I treat these as one need: the remaining display values should behave like the ones the node already reports. The direct way is to give the three silent properties backing fields and setters that compare first, store, and then raise through the existing RaiseNotifyPropertyChanged helper. The names go out as the property names, which is what bindings expect, and no new event or listener interface is needed.

Another option would be to raise an event for the icon whenever ItemType changes. I reject it because ItemType and the icon are independent settable values, and the node does not keep the icon definitions. An event tied to ItemType would fire before the caller assigns the new picture, so a listener would read the old one. The event has to come from the values that really change.

Notifying from each setter leaves one awkward moment. An icon is two values, an assembly and a resource name inside it, and the tree view assigns the assembly first. Once the setters notify, a listener that loads the picture on the first event sees the new assembly paired with the old resource name. That lasts only until the second assignment, but a strict loader may fail on the pair.

For that reason I also add ChangeImage, which takes both values, works out which of them differ, stores both, and only then raises an event for each one that changed. A listener woken by the first event already finds the complete new icon. The separate setters remain for existing callers, and moving the tree view over to the joint call can happen on its own later. Until then its two assignments still end with a correct, announced icon.

Take a node showing assembly "a.dll" and image "open.png" that should move to "b.dll" and "closed.png". At present the two assignments raise no event. With the new setters they raise ImageAssemblyFile and then Image, and during the first event the node reads "b.dll" with "open.png". Through ChangeImage the same two events come in the same order, but during both of them the node reads "b.dll" with "closed.png".

If only the resource name differs, say "a.dll" stays and "open.png" becomes "closed.png", ChangeImage raises Image alone. Passing the values the node already holds raises nothing, and the same goes for each separate setter. That keeps a refresh that finds the same definition again from causing needless redraws. Null is an ordinary value here: moving from a picture to null counts as a change, and null to null does not.

Level follows the same pattern. A node whose Level is 0 and is set to 2 raises nothing at present; afterwards it raises Level once, and setting 2 again stays quiet. By name, Get with "Level" returns null now even when the property holds 2, and will return 2. A node whose level was never set will give 0 instead of null, which is the plain property value and is what I want a generic caller to see.

On the writing side, the string values accept null, which clears them, while the level is cast to int like ItemType. So a Set call for "Level" with null or with a string now throws where it used to be ignored, and a non-string object passed for one of the three string names throws too. I prefer that to silence, because it treats a wrong type the way the ItemType branch already does. The named writes go through the properties, so they notify as well.

Some listeners will notice the extra events. Existing handlers now receive ImageAssemblyFile, Image and Level as property names. A handler that picks out the names it knows is unaffected; one that treats every event as, for example, a check change would react too often. I expect the tree view's handler looks at the name, but that still has to be checked. Reading the properties directly, as the item view does with Level, gives the same values as before.

Two comments need to follow the behaviour. The header has to include icon and level among the announced changes, and the remark above the default branch must stop naming Description, Image and Level as unreachable. Parent, Context and IsLeaf are still not offered by name, and I make the remark say so. They are structure and caller data rather than display values, so I leave them out on purpose.

Tests should pin the event names and their order for a full icon switch, and check inside the handler that both values are already new when ChangeImage is used. They should also cover a switch where only one half differs, a repeat that raises nothing, and a level change. For access by name, a round trip of all four names is enough, together with an unknown name still returning null and a null level throwing.

@@ -1,6 +1,7 @@
 /*
  * Tree node for display that raises PropertyChanged when its text, key, selection, check state,
- * item type or description changes. Children live in a list created once in the constructor, and
+ * item type, icon, level or description changes.
+ * Children live in a list created once in the constructor, and
  * SubNodes lazily flattens all descendants in pre-order and caches the result. The IEnumItem
  * members expose a few properties by string name for generic callers. Create builds a node and
  * picks its image from the first icon type whose Value matches the item type.
@@ -46,6 +47,18 @@
         /// </summary>
         private IList<TreeItem> mSubNodes;
         private string mDescription;
+        /// <summary>
+        /// 圖片所在的組件
+        /// </summary>
+        private string mImageAssemblyFile;
+        /// <summary>
+        /// 圖片名稱
+        /// </summary>
+        private string mImage;
+        /// <summary>
+        /// 節點層級
+        /// </summary>
+        private int mLevel;
 
         internal TreeItem()
         {
@@ -140,8 +153,15 @@
         /// </summary>
         public string ImageAssemblyFile
         {
-            get;
-            set;
+            get { return mImageAssemblyFile; }
+            set
+            {
+                if (mImageAssemblyFile != value)
+                {
+                    mImageAssemblyFile = value;
+                    this.RaiseNotifyPropertyChanged("ImageAssemblyFile");
+                }
+            }
         }
 
         /// <summary>
@@ -149,8 +169,36 @@
         /// </summary>
         public string Image
         {
-            get;
-            set;
+            get { return mImage; }
+            set
+            {
+                if (mImage != value)
+                {
+                    mImage = value;
+                    this.RaiseNotifyPropertyChanged("Image");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches both parts of the icon together. Both values are stored before the first
+        /// PropertyChanged is raised, so a listener never sees the new assembly with the old
+        /// image. Only the parts that really change are announced.
+        /// </summary>
+        public void ChangeImage(string imageAssemblyFile, string image)
+        {
+            bool assemblyChanged = mImageAssemblyFile != imageAssemblyFile;
+            bool imageChanged = mImage != image;
+            mImageAssemblyFile = imageAssemblyFile;
+            mImage = image;
+            if (assemblyChanged)
+            {
+                this.RaiseNotifyPropertyChanged("ImageAssemblyFile");
+            }
+            if (imageChanged)
+            {
+                this.RaiseNotifyPropertyChanged("Image");
+            }
         }
 
         /// <summary>
@@ -256,10 +304,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public object Context { get; set; }
 
+        /// <summary>
+        /// 節點層級
+        /// </summary>
         public int Level
         {
-            get;
-            set;
+            get { return mLevel; }
+            set
+            {
+                if (mLevel != value)
+                {
+                    mLevel = value;
+                    this.RaiseNotifyPropertyChanged("Level");
+                }
+            }
         }
 
         object IEnumItem.Get(string propertyName)
@@ -277,7 +335,11 @@
                 // Reading SubNodes here builds the cached list if it does not exist yet.
                 case "SubNodes": return SubNodes;
                 case "ItemType": return this.ItemType;
-                // Any other name, including Description, Image or Level, returns null.
+                case "Level": return this.Level;
+                case "Description": return this.Description;
+                case "ImageAssemblyFile": return this.ImageAssemblyFile;
+                case "Image": return this.Image;
+                // Any other name, including Parent, Context or IsLeaf, returns null.
                 default: return null;
             }
         }
@@ -300,6 +362,19 @@
                     break;
                 case "ItemType":
                     this.ItemType = (int)value;
+                    break;
+                case "Level":
+                    // As for ItemType, null or a value that is not an int throws.
+                    this.Level = (int)value;
+                    break;
+                case "Description":
+                    this.Description = (string)value;
+                    break;
+                case "ImageAssemblyFile":
+                    this.ImageAssemblyFile = (string)value;
+                    break;
+                case "Image":
+                    this.Image = (string)value;
                     break;
                 case "SubNodes":
                     // When the cache has not been built, the value is ignored and the next read
